An empty slot in the Q-list shows heavier text than a filled one. Its number and dashes are painted several times over the same button picture, so the smoothed edges of the characters build up. Each button picture should receive its text exactly once, so that empty and filled slots have the same text weight. Character positions, placeholders and the ON display must stay as they are. A slot whose number or frequency text is unset should simply leave that area blank, instead of writing errors to the console on every redraw.

Refresh prepares six button states and then writes number, frequency and mode onto every entry of imageClones. For a valid, displayed entry these are six separate clones, and each gets its text once. For an empty slot they are six references to one off-normal clone, as the comment above the branch says. The loop does not notice this. It only checks for null, so the same bitmap passes through SetNumber, SetFreq and SetMode six times.

That matters because the text is drawn with anti-aliasing requested. An edge pixel is a blend of the text colour and whatever lies beneath it, so a second pass blends against the result of the first. If a pixel is half covered, one pass takes it 50 percent of the way to the text colour, and six passes take it to 63/64, which is about 98 percent. The soft edge is practically gone, and the dashes of an empty slot probably look bolder than the digits of a filled one beside it.

A hidden slot shares its bitmap in the same way, but there the IsDisplayed checks inside the three Set methods keep anything from being drawn. So the visible fault belongs to slots that are displayed but not valid. The hidden branch and the final else branch build identical images, though, and I prefer to have one condition that says when six separate clones are needed: the slot is displayed and its data is valid. Everything else falls into the shared-bitmap branch.

The smallest remedy is to loop over the distinct bitmaps only. That cures the weight, but it leaves the reason it was easy to miss: layout and painting are tangled together. Each of the three texts opens its own Graphics and its own Font, so a filled slot goes through that setup eighteen times per redraw. The text is the same for all six states, so nothing about its layout needs repeating per bitmap.

The other obvious route is to give empty slots six real clones as well. Then every bitmap would be written once without touching the loop. I reject it because it spends five extra bitmaps to display one picture, and the comment in Refresh describes the sharing as intended: hover and press are meant to give no visual change there. The sharing is fine; painting through every reference to it is what goes wrong.

So I split the work in two. The face is already a row of fixed character cells, which is how SetNumber, SetFreq and SetMode address it, with cells 2, 15 and 19. I let those three methods write characters into one array of cells, filled with blanks at the start, and let a single method paint that array onto a bitmap. Refresh lays the text out once and paints it once per distinct bitmap. Distinct compares images by reference here, which is exactly the question being asked.

The array needs a length. With a left margin of 11 and a pitch of 12, twenty-seven cells end at pixel 335, inside the 344-pixel background, while a twenty-eighth would run to 347 and be cut. The widest mode text, the eight-dash placeholder starting at cell 19, ends in cell 26, which is the last one. The row therefore fits exactly what the face shows today. Characters that fall outside the row are dropped instead of raising an error, since a clipped character is a milder outcome than a failed redraw.

Right alignment must not shift by a pixel. Today DrawStringReverse puts the first character of "10" with startBlock 2 at 11 + 24 - 12, which is x 23, and the second at x 35. In the new layout the start cell is 2 minus (2 - 1), so '1' goes to cell 1 and '0' to cell 2, and painting at 11 + 12 times the cell gives 23 and 35 again. Since right alignment is only left alignment from a computed start, the second copy of the drawing loop has no reason to exist.

A frequency of 14.074.000 has ten characters and ends in cell 15, so it occupies cells 6 to 15, from x 83 to x 191, both before and after. The placeholder --.---.--- has the same length and lands in the same cells. The mode still starts at x 239. On an empty slot numbered 1, today's loop paints the digit at x 35 six times on one bitmap; in the new form it is painted there once.

Null text needs care, because the present code survives it in a roundabout way. If the number is null, str.Length throws inside the try block of DrawStringReverse, the message goes to the console, and the frequency and mode are still drawn. This happens on each of the six passes, so one redraw writes six messages. If I only moved the layout out of the try block, the same null would escape from Refresh. I make the right-aligned placement skip a null text, so the cells stay blank, the other two texts appear and the console stays quiet.

The mode lookup is the opposite case. SetMode indexes ModeString outside any try block, so a mode value beyond the table makes Refresh throw today. I keep that lookup in SetMode and call it before painting begins, outside the painting method's try block, so the exception still reaches the caller. Swallowing it would hide a bad value, and this work gives no reason to change that.

Painting errors are still caught and written to the console, with the image keeping whatever was drawn so far. The granularity does change a little: a failure while painting now abandons the remaining cells of that bitmap, whereas today the next text gets its own attempt. I accept this, because the three texts use the same font, colour and bitmap, so a fault in one would most likely hit the others too. Each distinct bitmap still has its own attempt.

Blank cells are skipped while painting, so no draw calls are spent on the gaps between the fields. A hidden slot ends up with an entirely blank row and therefore shows the plain background as before, at the cost of opening one Graphics and one Font. The order in Refresh after painting stays put: SetOn, the image swap, DoDraw, then disposal of the old set. The window toggles Data.Checked on these controls directly, and that flag has no part in the layout.

A test should pin the weight first: render an empty slot and compare its bitmap with a plain background painted with the same number and dashes exactly once. It should also check that the digits of "1" and "10" and the start of the mode text keep their positions, that a hidden slot matches the bare off-normal image, and that a null number leaves the frequency and mode in place without console output. Exact pixels depend on the installed fonts, so comparing two renderings from the same machine is safer than comparing against stored pictures.

@@ -358,6 +358,8 @@
         const int leftMargin = 11;
         const int topMargin = 8;
         const int pitch = 12;
+        // Cells 0 to 26 fit on a face: they end at x 335, inside the 344-pixel background.
+        const int cellCount = 27;
         public QmbDataItem Data;
         /// <summary>
         /// Indexed directly by the integer value of Mode; SetMode uses it only when the mode is not
@@ -455,12 +457,7 @@
 
             // Hidden and empty slots both use one off-normal clone for all six states, so hover
             // and press give no visual change and the check mark never appears.
-            if (Data.IsDisplayed == false)
-            {
-                srcImageclone.OffNormal = (Bitmap)PlaneButtonImages.OffNormal.Clone();
-                srcImageclone.On_Normal = srcImageclone.On_Hover = srcImageclone.OffHover = srcImageclone.On_Pressed = srcImageclone.OffPressed = srcImageclone.OffNormal;
-            }
-            else if (Data.IsValidData == true)
+            if (Data.IsDisplayed && Data.IsValidData)
             {
                 srcImageclone.On_Normal = (Bitmap)PlaneButtonImages.On_Normal.Clone();
                 srcImageclone.OffNormal = (Bitmap)PlaneButtonImages.OffNormal.Clone();
@@ -476,13 +473,19 @@
             }
 
             Image[] imageClones = { srcImageclone.On_Normal, srcImageclone.OffNormal, srcImageclone.On_Hover, srcImageclone.OffHover, srcImageclone.On_Pressed, srcImageclone.OffPressed };
-            foreach (var imageClone in imageClones)
+
+            // The text is the same for all six states, so it is laid out once. One bitmap may
+            // stand for several states, and painting it twice would thicken the smoothed edges.
+            char[] cells = new String(' ', cellCount).ToCharArray();
+            SetNumber(cells, Data.NumString);  // チャンネル番号を置く
+            SetFreq(cells, Data.FreqString);   // 周波数を置く
+            SetMode(cells, Data.Mode);         // モードを置く
+
+            foreach (var imageClone in imageClones.Distinct())
             {
                 if (imageClone != null)
                 {
-                    SetNumber(imageClone, Data.NumString);	// チャンネル番号を描く
-                    SetFreq(imageClone, Data.FreqString);  // 周波数を描く
-                    SetMode(imageClone, Data.Mode);        // モードを描く
+                    DrawCells(imageClone, cells);
                 }
             }
 
@@ -528,22 +531,22 @@
         }
 
         //-------------------------------------------
-        // 番号を描く
+        // 番号をセルに置く
         //-------------------------------------------
-        private void SetNumber(Image back, String number)
+        private void SetNumber(char[] cells, String number)
         {
             if (Data.IsDisplayed)
             {
                 // Right-aligned to end in cell 2: "1" sits in cell 2, and "10" fills cells 1 and
                 // 2.
-                DrawStringReverse(back, number, 2);
+                PutStringReverse(cells, number, 2);
             }
         }
 
         //-------------------------------------------
-        // 周波数を描く
+        // 周波数をセルに置く
         //-------------------------------------------
-        private void SetFreq(Image back, String freq)
+        private void SetFreq(char[] cells, String freq)
         {
             if (Data.IsDisplayed)
             {
@@ -559,14 +562,14 @@
                 }
                 // Right-aligned to end in cell 15: a ten-character value such as 14.074.000 spans
                 // cells 6 to 15, and the dash placeholder has the same shape.
-                DrawStringReverse(back, FreqString, 15);
+                PutStringReverse(cells, FreqString, 15);
             }
         }
 
         //-------------------------------------------
-        // モードを描く
+        // モードをセルに置く
         //-------------------------------------------
-        private void SetMode(Image back, Mode mode)
+        private void SetMode(char[] cells, Mode mode)
         {
             if (Data.IsDisplayed)
             {
@@ -582,17 +585,16 @@
                 {
                     modeString = "--------";
                 }
-                DrawString(back, modeString, 19);
-            }
-        }
-
-        /// <summary>
-        /// Draws one character per cell from cell startBlock rightward: character i goes to x = 11
-        /// + 12*(startBlock+i), so cell 19 starts at x 239. Drawing each character separately keeps
-        /// the spacing fixed whatever the font's own widths. Exceptions are written to the console,
-        /// and the image keeps whatever was drawn so far.
-        /// </summary>
-        private void DrawString(Image back, String str, int startBlock)
+                PutString(cells, modeString, 19);
+            }
+        }
+
+        /// <summary>
+        /// Draws every non-blank cell i at x = 11 + 12*i, so cell 19 starts at x 239. Drawing each
+        /// character separately keeps the spacing fixed whatever the font's own widths. Exceptions
+        /// are written to the console, and the image keeps whatever was drawn so far.
+        /// </summary>
+        private void DrawCells(Image back, char[] cells)
         {
             try
             {
@@ -602,12 +604,16 @@
                     {
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        for (int i = 0; i < str.Length; i++)
+                        for (int i = 0; i < cells.Length; i++)
                         {
+                            if (cells[i] == ' ')
+                            {
+                                continue;
+                            }
                             System.Windows.Forms.TextRenderer.DrawText(g,
-                                str[i].ToString(), // 描く文字
+                                cells[i].ToString(), // 描く文字
                                 squuareFont, // フォント
-                                    new Point(leftMargin + pitch * startBlock + pitch * i, topMargin), // 描く位置
+                                    new Point(leftMargin + pitch * i, topMargin), // 描く位置
                                     ColorStore.TextWhite, // 文字色
                                     TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding
                                 );
@@ -626,41 +632,31 @@
         }
 
         /// <summary>
-        /// Right-aligns str so its last character lands in cell startBlock: loop value i puts
-        /// str[Length-1-i] at x = 11 + 12*(startBlock-i). For "10" with startBlock 2, '1' goes to x
-        /// 23 and '0' to x 35.
-        /// </summary>
-        private void DrawStringReverse(Image back, String str, int startBlock)
-        {
-            try
-            {
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(back))
-                {
-                    using (System.Drawing.Font squuareFont = new System.Drawing.Font(FontStore.Table.font065_YM_TEXT.FontFamily, 26, FontStyle.Regular, GraphicsUnit.Pixel))
-                    {
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        for (int i = str.Length - 1; i >= 0; i--)
-                        {
-                            System.Windows.Forms.TextRenderer.DrawText(g,
-                                str[str.Length - (1 + i)].ToString(), // 描く文字
-                                squuareFont, // フォント
-                                    new Point(leftMargin + pitch * startBlock - pitch * i, topMargin), // 描く位置
-                                    ColorStore.TextWhite, // 文字色
-                                    TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding
-                                );
-                        }
-                    }
-
-                }
-
-            }
-            catch (Exception e)
-            {
-
-                Console.WriteLine(e.Message);
-            }
-
+        /// Writes str into the cells from startBlock rightward; characters that fall outside the
+        /// face are dropped.
+        /// </summary>
+        private void PutString(char[] cells, String str, int startBlock)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                int cell = startBlock + i;
+                if (cell >= 0 && cell < cells.Length)
+                {
+                    cells[cell] = str[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right-aligns str so its last character lands in cell endBlock: for "10" with endBlock 2,
+        /// '1' goes to cell 1 and '0' to cell 2. An unset text leaves the cells blank.
+        /// </summary>
+        private void PutStringReverse(char[] cells, String str, int endBlock)
+        {
+            if (str != null)
+            {
+                PutString(cells, str, endBlock - (str.Length - 1));
+            }
         }
 
     }
